A pointer context cannot safely ask for another context from its own OnExit or OnEnter. A SetNextContext call in OnEnter is lost, and one in OnExit hijacks the switch, so the intended context is never entered. Forcing a change in OnExit re-runs that OnExit and can end in a null context.

Each switch should finish as requested. A SetNextContext call from a handler should wait for the next check. A forced one should follow once the running switch is done, within the same check, and endless forcing must not hang the game.

CheckContextChange uses one field, m_nextContext, for two things: the context being switched to now, and the context somebody wants later. It reads the field after calling OnExit and clears it after calling OnEnter. Anything a handler writes to it in between is therefore either taken for the current switch or wiped. The handlers do have the means to write it: contexts receive the manager through Init, and PointerContext keeps it in a protected Manager property, so a call from inside OnEnter or OnExit is an ordinary thing to do.

Take contexts A, B and C, with A current and B requested. If B's OnEnter calls SetNextContext for C, m_nextContext becomes C and the last statement of CheckContextChange sets it to null. The following check returns early and the pointer stays in B. The present comment admits this loss, but the caller gets no sign of it, since the warning only covers unmanaged types.

The OnExit case is different from what the comment beside it suggests. If A's OnExit calls SetNextContext for C, the assignment to m_currentContext reads the field afterwards and picks up C. C is entered in this very switch and B is never entered at all. So it is the switch that gets replaced, not the call.

Forcing from OnExit is worse. ForceChangeContext calls CheckContextChange again while A is still current, so A's OnExit runs a second time. If A forces unconditionally, that recursion has no end. If A forces only the first time, the nested call enters C and clears m_nextContext, then the outer call assigns null to m_currentContext and fails on OnEnter with a null reference.

The core of the remedy is to take the incoming context into a local and clear m_nextContext before any handler runs. From then on the field means only "what is wanted later". In the first example C survives in the field and the next check enters it. In the second, B is entered as asked and C follows on the next check, which matches the deferral SetNextContext already promises.

That alone does not help forced changes, because a nested check would still run OnExit twice. I want a flag saying that a switch is running, and a queue for contexts forced meanwhile. With A's OnExit forcing C on the way to B, the order becomes A exits, B enters, B exits, C enters, all before the outer CheckContextChange returns. Skipping B would be shorter, but it would bring back the hijacking I am removing from the deferred path.

I choose a queue over a single slot because two forced changes made in one OnEnter are both carried out today, one after the other. Keeping only the latest would silently drop the first. Outside a switch, a forced change overwrites whatever SetNextContext had pending, and I keep that rule inside a handler by clearing m_nextContext when queuing. A SetNextContext call made after the forced one still stands for the next check.

Some behaviour does change for callers. Forcing from OnEnter works today by nesting: B's OnExit runs in the middle of B's OnEnter, and CurrentContext is already C when the call returns. Afterwards B's OnEnter runs to its end first, and CurrentContext is still B right after the call. I consider that the saner order, but any handler that reads CurrentContext straight after forcing should be checked. Likewise, calling CheckContextChange directly from a handler now does nothing, and the request waits.

A loop brings a risk the recursion does not have. If B forces C on entry and C forces B, the present lines overflow the stack; a plain loop would spin forever and freeze the game. I cap the forced switches at 32 per check, then log a warning naming the context we stay in and discard the rest. A legitimate chain longer than that would be cut short, yet I cannot think of a sensible pointer flow that comes near it.

Exceptions need thought because of the flag. If a handler throws and the flag stays set, no switch would ever happen again, so it is reset in a finally block. Today a throwing handler leaves m_nextContext set, so the next check tries the switch again. Clearing the field early would lose that, so the finally block puts the failed context back unless a newer deferred request is there. Forced contexts still waiting at that moment are dropped, since they belonged to a sequence that did not complete.

The initial context goes through the same path. InitContexts sets the current context to null and calls CheckContextChange, so the first switch skips OnExit and calls OnEnter. If that OnEnter asks for another context, the deferred request now survives, and a forced one is applied before InitContexts returns. The comment there says no OnExit is called, which does not hold when the initial context forces another one, so it should say so.

m_previousContext keeps its meaning: it is recorded before OnExit for every single switch, so in a chain from A through B to C it reads B when C is entered. Forcing the context that is already current still runs its OnExit and then its OnEnter. The public signatures stay as they are, so contexts that hold the manager compile without change.

Tests should use small fake contexts that log their calls. They should pin that a SetNextContext from OnEnter is applied on the following check, that one from OnExit leaves B entered first, and that a forced change from either handler gives one exit and one enter per context in order. Further cases are two contexts forcing each other, which must stop with the warning, and an OnEnter that throws once, after which the next check must enter the context again.

@@ -14,6 +14,10 @@
     /// 
     /// When a new context is applied, OnExit is triggered on the previous and then
     /// OnEnter is triggerd on the new context.
+    /// 
+    /// Both handlers may ask for another context. The running switch is always completed
+    /// first: SetNextContext then waits for the next check, while ForceChangeContext is
+    /// applied right after the running switch.
     /// </summary>
     /// <typeparam name="T">The enum for the contexts handled by the Manager (i.e. DefaultPointerContexts for the main pointer).</typeparam>
     public abstract class PointerContextManager<T> where T : IConvertible
@@ -28,9 +32,24 @@
         protected IPointerContext<T> m_currentContext;
         protected IPointerContext<T> m_nextContext;
 
+        /// <summary>
+        /// Upper limit of forced switches applied by a single check, so contexts that keep
+        /// forcing each other cannot hang the game.
+        /// </summary>
+        private const int MaxForcedSwitches = 32;
+
+        /// <summary>
+        /// Contexts forced while a switch was running, in the order they were asked for.
+        /// </summary>
+        private Queue<IPointerContext<T>> m_forcedContexts;
+
+        //True while OnExit and OnEnter are being triggered
+        private bool m_isSwitching;
+
         protected PointerContextManager()
         {
             m_contexts = new Dictionary<T, IPointerContext<T>>();
+            m_forcedContexts = new Queue<IPointerContext<T>>();
         }
 
         public IPointerContext<T> CurrentContext
@@ -72,7 +91,7 @@
             m_previousContext = null;
             m_currentContext = null;
             // Applies the initial context at once, so OnEnter runs while InitContexts is executing
-            // and no OnExit is called.
+            // and OnExit is called only if that context forces another one.
             CheckContextChange();
         }
 
@@ -89,13 +108,15 @@
                 return;
             }
             // This is deferred: the switch happens only when CheckContextChange next runs, and a
-            // later call before then overwrites it.
+            // later call before then overwrites it. A call made inside OnExit or OnEnter is kept
+            // for the check after the running one.
             m_nextContext = m_contexts[p_contextType];
         }
 
         /// <summary>
         /// Forcibly switch to a given context type immediately if a valid context
-        /// is provided.
+        /// is provided. When called inside OnExit or OnEnter, the running switch is
+        /// completed first and the forced one follows within the same check.
         /// </summary>
         public void ForceChangeContext(T p_contextType)
         {
@@ -103,6 +124,13 @@
             {
                 Debug.LogWarning("[PointerContextManager] Trying to force change to unmanaged ContextType " +
                      "(" + p_contextType + ")");
+                return;
+            }
+            if (m_isSwitching)
+            {
+                m_forcedContexts.Enqueue(m_contexts[p_contextType]);
+                // As outside a switch, forcing a context discards an earlier SetNextContext call.
+                m_nextContext = null;
                 return;
             }
             m_nextContext = m_contexts[p_contextType];
@@ -115,12 +143,58 @@
         /// If a next context (incoming context) has been set, the current
         /// context OnExit method is triggered and the incoming context
         /// becomes current and its OnEnter method is triggered.
+        /// 
+        /// Contexts forced by those methods are then applied one after another before
+        /// this method returns. Calling it while a switch is running does nothing.
         /// </summary>
         public void CheckContextChange()
         {
-            if (m_nextContext == null)
-                return;
-
+            if (m_isSwitching || m_nextContext == null)
+                return;
+
+            // Taken before any handler runs, so a SetNextContext call made inside OnExit or
+            // OnEnter neither replaces this switch nor gets lost after it.
+            IPointerContext<T> incoming = m_nextContext;
+            m_nextContext = null;
+
+            m_isSwitching = true;
+            try
+            {
+                SwitchTo(incoming);
+
+                int forcedCount = 0;
+                while (m_forcedContexts.Count > 0)
+                {
+                    if (forcedCount == MaxForcedSwitches)
+                    {
+                        Debug.LogWarning("[PointerContextManager] Too many forced context changes in one check, " +
+                            "staying in ContextType (" + m_currentContext.ContextType + ")");
+                        break;
+                    }
+                    forcedCount++;
+                    incoming = m_forcedContexts.Dequeue();
+                    SwitchTo(incoming);
+                }
+                incoming = null;
+            }
+            finally
+            {
+                m_isSwitching = false;
+                m_forcedContexts.Clear();
+                // Still set only if a handler threw: the failed switch is tried again on the next
+                // check, unless a newer request is waiting.
+                if (incoming != null && m_nextContext == null)
+                {
+                    m_nextContext = incoming;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Performs a single switch from the current context to the given one.
+        /// </summary>
+        private void SwitchTo(IPointerContext<T> p_context)
+        {
             // Previous is recorded before OnExit runs, so handlers can see where the pointer came
             // from.
             m_previousContext = m_currentContext;
@@ -128,11 +202,8 @@
             {
                 m_currentContext.OnExit();
             }
-            m_currentContext = m_nextContext;
+            m_currentContext = p_context;
             m_currentContext.OnEnter();
-            // Cleared last, so a SetNextContext call made inside OnEnter is lost. A call made
-            // inside OnExit is replaced by this switch.
-            m_nextContext = null;
         }
     }
 }
